StateMachine can only answer for one destination at a time. A screen that wants to offer the next statuses of a reservation room has to bring its own list of candidates and ask about each, although the configured transitions already hold that knowledge. Let a caller ask, for a given entity, which other statuses its current one leads to, in configured order, each with whether the move is allowed right now and the message that goes with a refusal. The current status itself is not offered. Asking must change nothing, and existing checks and transitions must behave as before.

The class is built from a list of StateTransition entries keyed by source and destination state, so it already holds the full map of where each status can lead. Its public surface does not let anyone read that map. StatusTransitionIsAllowed takes an entity and a destination and returns a verdict with a message, and PerformStatusTransition takes the same pair and returns a bool. Both need the caller to name the destination first.

That is awkward for anything that presents a choice. The program already asks about a single reservation room and a single destination from ReservationDTO, which suits a check before saving. To fill a selection, a caller has to loop over every enum value or keep a second list of sensible destinations next to the configured one. The first way mixes moves that are blocked for the moment with moves that do not exist at all; the second drifts as soon as somebody adds a transition and forgets the copy.

So I add GetTransitionOptions, which takes only the entity and returns a list of StatusTransitionOption values. Each one carries the DestinationState, whether the move IsAllowed, and the Message. I want blocked destinations in the result rather than only the permitted ones, because a greyed-out entry with its reason is more useful than one that silently disappears, and a caller who wants only the permitted ones can filter on IsAllowed. Returning bare enum values would force a second round of questions to recover the reasons.

For the verdict I call StatusTransitionIsAllowed for each destination instead of evaluating the entry inside the new loop. Evaluating directly would save a repeated scan of the list, but it would create a second place that decides what allowed means, and the two could part ways later. The list of transitions is probably short, so the extra scan costs little, while the guarantee that an option and a direct question give the same answer is worth having.

Take an enum with Open, Closed and Cancelled and three entries in this order: Open to Closed with no predicates, Open to Open, and Open to Cancelled with one predicate that fails with the text "Noch belegt". For an entity in Open, a caller today must already know to ask about Closed and gets (true, ""), then must know to ask about Cancelled and gets false with that reason. With the new method one call returns two options: Closed, allowed, with an empty message, and Cancelled, not allowed, with the same message the direct question gives. For an entity in Closed, which has no outgoing entry here, it returns an empty list.

The Open to Open entry is left out on purpose. Staying in the current state is accepted with an empty message before any transition is looked at, so listing it would always show an allowed option that is no change of status. The direct question still accepts it, and PerformStatusTransition still finds such an entry and runs its action, so nothing is lost for a caller who relies on a self transition.

Two entries with the same source and destination are a configuration mistake. PerformStatusTransition looks its entry up with SingleOrDefault, which throws on a second match, and the verdict lookup should behave the same way. Because the options go through that check, the mistake surfaces when the choices are built instead of yielding a doubled row that blows up once somebody picks it. I prefer that to a Distinct call, which would hide nothing useful and would suggest that duplicates are fine.

Selecting entries by source state would now be needed in three methods, so I move that filter into a private helper, TransitionsFrom. It stays a lazy Where, which keeps the remark above matchingTransitions true. In PerformStatusTransition the current status is now read once before the scan rather than once per entry; the status is only set after the action, so the lookup finds the same entry. The action still runs before SetStatus and still sees the old status.

The new method itself neither runs a TransitionAction nor calls SetStatus. It does run the predicates of every listed destination, as a direct question would, so it is free of side effects only as long as the predicates are. They are checks by their role, so I treat that as a fair assumption. The result is a snapshot: if the entity changes afterwards, an option may be out of date, and PerformStatusTransition asks again before it acts, so a stale option cannot force a move.

Tests should pin the order and content of the options for a source with one permitted and one blocked destination, including that the message equals the one from StatusTransitionIsAllowed. Further cases should cover the omitted self transition, the empty list for a status without outgoing entries, the exception for a doubled entry, and that the entity keeps its status and no action runs. Since StatusTransitionOption is a record, whole options can be compared by value. The opening comment also needs a sentence on the new ability, since it describes only checking and performing.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an entity may move from its current status to a requested one and, if it may,
  * runs the matching transition action and sets the new status. Transitions come as a list of
- * StateTransition entries keyed by source and destination state. PerformStatusTransition first
+ * StateTransition entries keyed by source and destination state. GetTransitionOptions lists the
+ * other states that the current one leads to, each with the verdict and message that
+ * StatusTransitionIsAllowed gives for it, without changing the entity. PerformStatusTransition first
  * calls StatusTransitionIsAllowed and only then looks the same entry up again to run its action.
  */
 using DORLELIO.Shared.Core.Extensions;
@@ -9,6 +11,11 @@
 
 namespace DORLELIO.Shared.Core.Services
 {
+    // One state an entity could move to next. Message holds the reason when the move is not
+    // allowed at the moment.
+    public record StatusTransitionOption<U>(U DestinationState, bool IsAllowed, string Message)
+    where U : System.Enum;
+
     public class StateMachine<U, V>
     where U : System.Enum
     where V : IStatefull<U>
@@ -26,7 +33,7 @@
 
             // This query is lazy and is enumerated again by each Any and SingleOrDefault call
             // below.
-            var matchingTransitions = stateTransitions.Where(x => x.SourceState.Equals(source));
+            var matchingTransitions = TransitionsFrom(source);
 
             // Staying in the current state is accepted with an empty message before any transition
             // is looked at, so no predicates run in that case.
@@ -69,6 +76,32 @@
             return (isAllowed, message);
         }
 
+        // Lists the states that the configured transitions reach from the current state, in the
+        // order in which they were configured. Destinations that are blocked at the moment are
+        // included, so a caller can show them together with the reason. The list is empty if no
+        // transition leads to another state.
+        public List<StatusTransitionOption<U>> GetTransitionOptions(V entityDTO)
+        {
+            var source = entityDTO.GetCurrentStatus();
+            var options = new List<StatusTransitionOption<U>>();
+
+            foreach (var transition in TransitionsFrom(source))
+            {
+                // A transition back to the current state is no change of status, so it is not
+                // offered.
+                if (transition.DestinationState.Equals(source)) continue;
+
+                // The verdict comes from the same check that guards PerformStatusTransition, so an
+                // option never contradicts it. Two entries with the same source and destination
+                // make that check throw here as well.
+                (bool isAllowed, string message) = StatusTransitionIsAllowed(entityDTO, transition.DestinationState);
+
+                options.Add(new StatusTransitionOption<U>(transition.DestinationState, isAllowed, message));
+            }
+
+            return options;
+        }
+
         public bool PerformStatusTransition(V entityDTO, U destinationState)
         {
             (bool isAllowed, string _) = StatusTransitionIsAllowed(entityDTO, destinationState);
@@ -80,7 +113,7 @@
 
             // The transition is looked up again for the current status; with no configured entry
             // (possible when source equals destination) it is null and no action runs.
-            var stateMatch = stateTransitions.Where(x => x.SourceState.Equals(entityDTO.GetCurrentStatus())).SingleOrDefault(x => x.DestinationState.Equals(destinationState));
+            var stateMatch = TransitionsFrom(entityDTO.GetCurrentStatus()).SingleOrDefault(x => x.DestinationState.Equals(destinationState));
 
             // The action runs before SetStatus, so it still sees the old status.
             stateMatch?.TransitionAction(entityDTO);
@@ -89,5 +122,12 @@
 
             return true;
         }
+
+        // Returns a lazy query over all transitions that leave the given state, in configured
+        // order.
+        private IEnumerable<StateTransition<U, V>> TransitionsFrom(U source)
+        {
+            return stateTransitions.Where(x => x.SourceState.Equals(source));
+        }
     }
 }
